If the current user's SID cannot be read when the first full-disk encryption password-change request arrives, the failure sticks. Every later request then fails the same way, or is treated as meant for someone else, until the application restarts, so a listed user is never asked for a new password. An empty SID can even match a listed recipient that has no SID. A failed or empty read should affect only the request being handled, and an unknown user should match nobody, with the log saying so. A SID read successfully should still be read once and kept.

The handler decides whether a password-change request concerns the current user by comparing each recipient's `Sid` with `_userId.Value`. That field is a `Lazy<string>` built from `identityProvider.CurrentUserSid` with no mode argument, so the first event triggers the read and everything after it reuses the outcome. For a good SID this is exactly right, since the user's SID does not change under a running process.

The trouble is what else counts as an outcome. A `Lazy<T>` created from a delegate alone uses the execution-and-publication mode, and in that mode an exception thrown by the delegate is remembered and rethrown on every later access to `Value`. A null or empty string is remembered just as firmly, because to `Lazy<T>` it is a valid value. The service is registered as a singleton and subscribed once, so no fresh instance comes along to clear the bad state. One unlucky read at the first event therefore decides every later event.

Take a provider that throws on its first call and would return `s-1-5-21-7-1001` on its second, and two events that both list a recipient with `S-1-5-21-7-1001`. At present the first event throws out of the handler, and the second rethrows the stored exception without asking the provider again, so the view is never shown. With the new lines the first event still throws, but nothing is stored. The second event asks again, gets the SID, matches it regardless of letter case and posts the view to the UI.

The second example concerns the empty result. Suppose the provider returns null and the list holds one entry whose `Sid` is also null. `string.Equals( null, null, StringComparison.OrdinalIgnoreCase )` is true, so today that entry is taken for the current user and the password request opens for it. Two empty strings behave alike. If the entry has a real SID instead, the handler logs that the current user is not a recipient, with a blank where the SID belongs, which points whoever reads the log in the wrong direction. Neither conclusion is justified when the user is simply unknown, so I want the handler to stop before comparing and to log that the SID is not known, together with the recipients.

The smallest alternative is to keep `Lazy<string>` and pass `LazyThreadSafetyMode.PublicationOnly`, which does not cache exceptions. It would cure the throwing case, but a null or empty string would still be published and kept for good. Making the delegate throw on an empty result would get around that, at the price of turning a quiet skip into an exception raised into the event source. I prefer to store the delegate as a `Func<string>` and keep the SID in a plain field that is refilled for as long as it is null or empty. That puts the rule about what is worth keeping in one small method, `GetCurrentUserSid`.

I leave exceptions from the provider alone. They escape the handler today, and whatever raises the event probably has its own way of dealing with them; swallowing them here would be a separate decision. The assignment to the field happens only after the delegate returns, so a throw leaves the field as it was and the next event starts clean. I also don't retry within a single event or hold a request back for later. How soon a retry would help is unknown, and a request that is skipped has to be raised again to be answered.

Thread safety needs care, because `Lazy<string>` supplied it silently and I don't know which threads the events arrive on. A private lock around the check and the read keeps the same guarantee: two simultaneous events cannot both call the provider for a SID that one of them is about to store. The provider already runs under the internal lock of `Lazy<T>`, so holding one during the call is not a new burden.

The handler reads the SID once into a local and uses it both for the comparison and for the message about not being a recipient. Every path through the handler already reads the SID, even with an empty recipient list, because the skip message prints it, so reading it up front costs no additional provider call. The wording of the existing messages stays, and the header comment has to describe the new rule.

Tests should pin down four things: a provider that throws once and then succeeds leads to a match on the second event; a null or empty first result skips that event and is asked for again on the next; an unknown user never matches an entry with a null or empty `Sid`; and after one good read the provider is not called again, however many events follow.

@@ -2,8 +2,10 @@
  * Listens for full-disk encryption password-change requests and, when the current user is one of
  * the listed recipients, opens the password request view through the UI executor. The constructor
  * stores its dependencies and defers reading the current user's SID until the first event arrives.
- * Subscribe must be called before any event is handled, and each extra call attaches the handler
- * again. The handler matches users by SID and logs both the show and the skip outcome.
+ * A SID that was read is kept for later events; a read that throws or yields nothing is repeated on
+ * the next event. Subscribe must be called before any event is handled, and each extra call attaches
+ * the handler again. The handler matches users by SID and logs both the show and the skip outcome.
+ * While the SID of the current user is unknown, no listed user is matched.
  */
 using System;
 using System.Collections.Generic;
@@ -33,9 +35,9 @@
       _fdePasswordRequestEvents = fdePasswordRequestEvents;
       _encryptionViewLauncher = encryptionViewLauncher;
 
-      // The SID provider runs once, on the first read of Value inside the handler, and the result
-      // is cached for every later event.
-      _userId = new Lazy<string>( identityProvider.CurrentUserSid );
+      // Only the delegate is stored here; the SID itself is read when an event arrives, see
+      // GetCurrentUserSid.
+      _readCurrentUserSid = identityProvider.CurrentUserSid;
 
       _tracer = ComponentTracer.Get( "EncryptedArchive", this );
     }
@@ -53,9 +55,17 @@
     {
       _tracer.TraceInformation( $"Password Change Required event received. Users: {string.Join( ", ", users.Select( u => u.Name + " - " + u.Sid ) )}" );
 
+      var currentUserSid = GetCurrentUserSid();
+      if( string.IsNullOrEmpty( currentUserSid ) )
+      {
+        // Without this check a listed user that has no SID would compare equal to the unknown user.
+        _tracer.TraceInformation( $"Don't show Fde Password Request. SID of the current user is not known. Recipients are: {string.Join( ", ", users.Select( u => u.Sid ) )}" );
+        return;
+      }
+
       // SIDs that differ only in letter case still match; if the list holds duplicates the first
       // wins, and an empty list or no match yields null.
-      var currentUserInfo = users.FirstOrDefault( u => string.Equals( u.Sid, _userId.Value, StringComparison.OrdinalIgnoreCase ) );
+      var currentUserInfo = users.FirstOrDefault( u => string.Equals( u.Sid, currentUserSid, StringComparison.OrdinalIgnoreCase ) );
       if( currentUserInfo != null )
       {
         _tracer.TraceInformation( $"Show Fde Password Request for current user: {currentUserInfo.Name} - {currentUserInfo.Sid}" );
@@ -66,7 +76,25 @@
       }
       else
       {
-        _tracer.TraceInformation( $"Don't show Fde Password Request. Current user {_userId.Value} is not a recipient for this event. They are: {string.Join( ", ", users.Select( u => u.Sid ) )}" );
+        _tracer.TraceInformation( $"Don't show Fde Password Request. Current user {currentUserSid} is not a recipient for this event. They are: {string.Join( ", ", users.Select( u => u.Sid ) )}" );
+      }
+    }
+
+
+    // Returns null or an empty string when the provider has no SID to give. Only a usable SID is
+    // kept, so after an empty read the next event asks again. An exception from the provider goes
+    // to the caller and leaves nothing stored, with the same effect.
+    private string GetCurrentUserSid()
+    {
+      // Events may arrive on different threads; the lock keeps them from reading the SID twice.
+      lock( _userSidLock )
+      {
+        if( string.IsNullOrEmpty( _userSid ) )
+        {
+          _userSid = _readCurrentUserSid();
+        }
+
+        return _userSid;
       }
     }
 
@@ -76,7 +104,9 @@
     private readonly FdePasswordRequestEventsSubscription _fdePasswordRequestEvents;
     private readonly EncryptionViewLauncher _encryptionViewLauncher;
 
-    private readonly Lazy<string> _userId;
+    private readonly Func<string> _readCurrentUserSid;
+    private readonly object _userSidLock = new object();
+    private string _userSid;
     private readonly ComponentTracer _tracer;
 
     #endregion
